The cap on kept tokens is only enforced when one token instance alone can absorb the excess. When the tokens are split over several smaller instances, the owner keeps more than maxAmount. The cap should hold however the tokens are split, without changing the cases that already trim correctly.

EnsureMaxTokenAmountToKeep picks a single TokenInstance, the first one whose Amount is greater than the excess, and lowers only that one. Its own summary states the consequence: if no single instance holds more than the excess, nothing is trimmed. The cap therefore depends on how the tokens are distributed, although maxAmount is meant as a limit on the total. A designer who sets the limit to 20 can still see an owner carry more than that.

With maxAmount 20 and three instances of 12, the total is 36 and the excess is 16. No instance holds more than 16, so today all 36 tokens stay. I want the excess to be taken from the instances in turn instead: the first gives its 12 and is removed, the second gives the remaining 4 and drops to 8, and the third keeps 12, which makes exactly 20. The documented example of 15 and 10 has an excess of 5, and the 15 still drops to 10.

I could replace the single-instance rule with one loop over all instances, but that would change results that are already correct. With instances of 3 and 22 the excess is 5, and today the 22 drops to 17 while the 3 survives; a plain loop would use up the 3 first. So I keep the existing choice and spread the excess only when tokenToDecrement is null. An emptied instance is removed through TalentOwner.TokenInstances.Remove, as the present branch does. Because that happens inside a foreach, GetTokensToChange has to return a separate list and not TokenInstances itself, which I check before relying on it.

The strict comparison also matters at the boundary. With maxAmount 0 and one instance of 7, the excess equals the instance's Amount, so today it stays; under the new rule it is removed. Tests should pin down the 12, 12, 12 case, this equal case, and the unchanged results for 15 and 10 and for 3 and 22. The summary has to change as well, since its statements that only one instance is trimmed and that nothing may be trimmed become false.

@@ -60,9 +60,10 @@
     }
 
     /// <summary>
-    /// Only one token instance is trimmed: the first one holding more than the excess. Example:
+    /// If one token instance holds more than the excess, only the first such one is trimmed. Example:
     /// maxAmount 20 with two instances of 15 and 10 gives excess 5, and the 15 drops to 10. If no
-    /// single instance holds more than the excess, nothing is trimmed.
+    /// single instance holds more than the excess, it is taken from the instances in order, and
+    /// emptied ones are removed. Example: three instances of 12 end up as 8 and 12.
     /// </summary>
     private void EnsureMaxTokenAmountToKeep()
     {
@@ -82,6 +83,25 @@
                 if (tokenToDecrement.Amount <= 0)
                 {
                     TalentOwner.TokenInstances.Remove(tokenToDecrement);
+                }
+            }
+            else
+            {
+                foreach (TokenInstance token in GetTokensToChange())
+                {
+                    int amountToTake = Mathf.Min(token.Amount, excess);
+                    token.Amount -= amountToTake;
+                    excess -= amountToTake;
+
+                    if (token.Amount <= 0)
+                    {
+                        TalentOwner.TokenInstances.Remove(token);
+                    }
+
+                    if (excess <= 0)
+                    {
+                        break;
+                    }
                 }
             }
         }
